Printing an IFD entry throws when its value array was never filled. If the array that matches the entry's format is null, `ToString` dies with a NullReferenceException and names no tag or field. A rational array with fewer than two columns fails with an index error. An entry whose format code is outside the twelve TIFF types prints only its id line, so it looks like an empty entry. Dumping a whole IFD tree should never fail partway through. Each such entry should print its id followed by a short line saying what is missing, malformed or unrecognised.

`ToString` builds an "id = 0x...." header and then switches on `format` to choose the typed array to print. Every array-backed branch reads `.Length` or `GetLength(0)` at once, with no check. The file's own header comment states the contract: the array matching the format must be filled first. A `ToString` that enforces this by throwing is a poor place to enforce it, though. It usually runs while something is dumping or debugging many entries, and a NullReferenceException there gives no tag, no format and no field name.

The contract is easy to break. The parser sets `tag` and `format` straight from raw ushorts read out of the file, then fills whichever array it decides fits. It sometimes builds the array separately, as in `d.paramDouble = new double[length]`, and sometimes reads into an array it expects to exist already. Any entry where that step is skipped or goes wrong reaches `ToString` with a null array. Maker notes in particular come from vendor data that does not always follow the spec.

There are three failure shapes in the present lines. The first is a null array in the byte, 16-bit, 32-bit, float or double branches, which gives a NullReferenceException on `.Length`. The second is in the two rational branches. They index `[i, 0]` and `[i, 1]`, so a null `paramRational` throws, and a `uint[,]` with only one column throws IndexOutOfRangeException on `[i, 1]`. The field's summary says column 0 is the numerator and column 1 the denominator, so fewer than two columns is malformed data, not a valid shape. The third is a format value outside the enum. The switch has no default branch, so such an entry falls through and prints just the header, and the comment at the top of `ToString` describes exactly that. Because the parser casts any ushort into `paramFormat`, values such as 13 or 0 can really arrive.

I want each of these cases to print one readable line under the usual header and never to throw. For a null array the line is "(no values: paramX is null)", using the field's real name so it can be traced back to the parser step that should have filled it. For a rational array that is too narrow, the line reports how many columns it has and that two are needed. For an unknown format, a default branch prints "(unknown format N)" with the raw numeric code. The code is worth showing because it is the detail needed to decide whether a new format should be supported.

Another option is to throw a better exception, such as an InvalidOperationException naming the tag. That would be more informative than today, but it still stops a loop that prints a whole IFD tree, and the framework's guidance is that `ToString` should not throw. The nested `subIFD` arrays make it likely that entries get printed in bulk, so one broken entry should not hide all the ones after it. An inline marker also fits how this method already reports things: it appends newline-prefixed text to `s`.

I keep the checks inside each case, ahead of the loop, and each ends with `break` once the marker is appended. The existing loops, their format strings and the `s += "\n" + sb.ToString()` lines stay exactly as they are. Output for well-formed entries is therefore unchanged character for character. Three small private helpers avoid repeating the message text: one formats the null marker from a field name, one tests whether `paramRational` exists with at least two columns, and one builds the matching rational message. Both rational branches use the test and the message, so the signed and unsigned cases cannot drift apart. I use a bool test plus a message builder rather than a local variable because C# treats a whole switch block as one declaration space. The same local name in both rational cases would not compile.

The messages start with "\n " and use parentheses, so they follow the same layout as value lines, which start with a newline and a space. The parentheses keep them from being mistaken for hex values or fractions. For the format code I cast `format` to int and print it in decimal, because TIFF type codes are written as small decimal numbers.

Take an entry with tag 0x8769, format unsigned32bit and `paramUInt` null. Today `ToString` throws NullReferenceException from `paramUInt.Length`. Afterwards it returns "id = 0x8769\n (no values: paramUInt is null)". Take another entry with tag 0xB211, format unsignedRational and `paramRational` allocated as `new uint[1, 1]`. Today `[0, 1]` throws IndexOutOfRangeException. Afterwards it returns "id = 0xb211\n (bad values: paramRational has 1 column(s), needs 2)". An entry with format code 13 prints "id = ...." today and "id = ....\n (unknown format 13)" afterwards. That last one is a visible change in output for such entries, and the task asks for it.

Some edge cases are deliberately left as they are. An empty but non-null array still prints the header plus a bare newline, as it does now. That is a legitimate zero-count entry, not an error. A rational array with zero rows but two columns also still prints just the newline. A null `paramString` in the ascii branch does not throw today, because string concatenation treats null as empty, so I leave that branch alone. Extra columns beyond two in `paramRational` are still tolerated and ignored. Only too few columns count as malformed.

Two comments have to change so they stay true. The file header no longer says the matching array "must be filled first" as though anything else is undefined; it now says a missing or malformed array prints a marker line in place of values. The comment inside `ToString` that says an unknown format leaves only the header now says such a format gets a line naming its code. Public fields, the enums and the method signature stay the same, so the parser and the parallax lookup, which read `paramRational[0, 0]`, `paramByte` and `subIFD` directly, are not affected.

A test should pin down four things. The exact output for a normal entry is unchanged. A null array in each array-backed branch returns the header plus the named marker and does not throw. A one-column rational array gives the column message in both the signed and unsigned branches. An out-of-range format such as 13 gives the unknown-format line. It is also worth checking that the signed rational branch still prints -1 for a stored 0xFFFFFFFF numerator, to confirm the guard does not interfere with the bit reinterpretation.

@@ -2,7 +2,8 @@
  * Holds one decoded TIFF/Exif-style IFD entry: its tag number, its field type, and its value in
  * whichever typed array matches that type, with nested entries in subIFD. ToString picks the array
  * by format and prints every value after an "id = 0x...." header, so the array matching format
- * must be filled first; the others are never read.
+ * should be filled first; the others are never read. If it is missing or malformed, or the format
+ * is unknown, a single marker line in parentheses is printed in place of the values.
  */
 using System.Text;
 
@@ -47,7 +48,7 @@
         public override string ToString()
         {
             // The tag shows as four lowercase hex digits, e.g. 0x010F gives "id = 0x010f"; a
-            // format outside the enum leaves only this header.
+            // format outside the enum adds a line naming its numeric code instead of values.
             string s = string.Format("id = 0x{0:x4}", (ushort)tag);
             StringBuilder sb = new StringBuilder();
             switch (format)
@@ -61,6 +62,11 @@
                 case paramFormat.undefined:
                     // Signed and undefined bytes print like unsigned ones, two hex digits each,
                     // e.g. {0x01, 0xFF} gives " 01 FF".
+                    if (paramByte == null)
+                    {
+                        s += noValues("paramByte");
+                        break;
+                    }
                     for (int i = 0; i < paramByte.Length; i++)
                     {
                         sb.Append(string.Format(" {0:X2}", paramByte[i]));
@@ -70,6 +76,11 @@
 
                 case paramFormat.unsigned16bit:
                 case paramFormat.signed16bit:
+                    if (paramUShort == null)
+                    {
+                        s += noValues("paramUShort");
+                        break;
+                    }
                     for (int i = 0; i < paramUShort.Length; i++)
                     {
                         sb.Append(string.Format(" {0:X4}", paramUShort[i]));
@@ -79,6 +90,11 @@
 
                 case paramFormat.unsigned32bit:
                 case paramFormat.signed32bit:
+                    if (paramUInt == null)
+                    {
+                        s += noValues("paramUInt");
+                        break;
+                    }
                     for (int i = 0; i < paramUInt.Length; i++)
                     {
                         sb.Append(string.Format(" {0:X8}", paramUInt[i]));
@@ -87,6 +103,11 @@
                     break;
 
                 case paramFormat.signedRational:
+                    if (!hasRationalPairs())
+                    {
+                        s += rationalProblem();
+                        break;
+                    }
                     for (int i = 0; i < paramRational.GetLength(0); i++)
                     {
                         // The int cast reinterprets the stored bits, so a numerator of 0xFFFFFFFF
@@ -97,6 +118,11 @@
                     break;
 
                 case paramFormat.unsignedRational:
+                    if (!hasRationalPairs())
+                    {
+                        s += rationalProblem();
+                        break;
+                    }
                     for (int i = 0; i < paramRational.GetLength(0); i++)
                     {
                         sb.Append(string.Format(" {0:D}/{1:D}", paramRational[i, 0], paramRational[i, 1]));
@@ -105,6 +131,11 @@
                     break;
 
                 case paramFormat.signedFloat:
+                    if (paramFloat == null)
+                    {
+                        s += noValues("paramFloat");
+                        break;
+                    }
                     for (int i = 0; i < paramFloat.Length; i++)
                     {
                         // "f" gives two decimals in the current culture, so 1.5 prints " 1.50".
@@ -114,14 +145,39 @@
                     break;
 
                 case paramFormat.signedDouble:
+                    if (paramDouble == null)
+                    {
+                        s += noValues("paramDouble");
+                        break;
+                    }
                     for (int i = 0; i < paramDouble.Length; i++)
                     {
                         sb.Append(string.Format(" {0:f}", paramDouble[i]));
                     }
                     s += "\n" + sb.ToString();
                     break;
+
+                default:
+                    s += string.Format("\n (unknown format {0})", (int)format);
+                    break;
             }
             return s;
         }
+
+        private static string noValues(string field)
+        {
+            return string.Format("\n (no values: {0} is null)", field);
+        }
+
+        private bool hasRationalPairs()
+        {
+            return paramRational != null && paramRational.GetLength(1) >= 2;
+        }
+
+        private string rationalProblem()
+        {
+            if (paramRational == null) return noValues("paramRational");
+            return string.Format("\n (bad values: paramRational has {0} column(s), needs 2)", paramRational.GetLength(1));
+        }
     }
 }
